With SUM switched on, DrawCurves can only draw the sum curve if the caller supplied a sum array beforehand. If none was supplied, there is no sum data to draw, even though the view already holds every curve. The view should then show the point-by-point total of all its stored curves. A sum supplied by the caller must still be drawn exactly as given.

When SUM is set, DrawCurves fills the last slot by wrapping this.xData and this.sumData in a SerialDataEx, whatever sumData holds. Nothing there handles a sum that was never supplied. In that case a null array goes straight into the constructor, which probably refuses it, so the selected curves would not reach the chart either. The caller would have to compute a total from data the view already stores, just to be allowed to turn SUM on.

The fix belongs at the point of drawing. SUM is a switch that can probably be flipped after the data is loaded, so computing a total at load time would cost a pass over all curves even for callers who never show it. I also keep the result in a local variable instead of writing it back to sumData. The field then continues to mean "what the caller gave", and if yData is an array the caller still holds and refills, the next draw adds up the current values rather than showing an old total. The price is one pass over the stored points per draw, and only when SUM is on and no sum was given.

The total covers every stored curve, not just the entries in drawingItems. A supplied sum does not change with the selection either, and a reference curve that jumped whenever a curve was hidden would be misleading. The new SumCurves relies on the flat layout, in which curve k begins at k times the length of the x axis. Take two curves over three frequencies, with yData 1, 2, 3, 10, 20, 30 and no sum. Today null is passed on as the sum curve; with the change the last series gets 11, 22, 33, even if drawingItems names only curve 0. If the caller supplies 5, 5, 5 instead, that array is passed on untouched both before and after.

One edge needs care: drawing with SUM on and an empty selection before any data is loaded. The summing must not run then, because there is no x axis to size the result from. I therefore compute only when yData is present, and otherwise pass the null on, so that misuse ends the way it does now. A supplied sum of the wrong length is also left alone, since replacing it silently would hide a mistake by the caller.

The chart takes SerialDataEx arrays and thins them through JumpData, so a computed total needs no special treatment there, and it keeps the black pen of the sum slot. A test should pin down the 11, 22, 33 case with a partial selection, check that a supplied sum wins over the computed one, and change a value in yData between two draws to confirm that the second total follows it.

@@ -109,7 +109,13 @@
 
             if (SUM)
             {
-                serials[count - 1] = new SerialDataEx(this.xData, this.sumData);
+                // A sum given by the caller is drawn as it is; without one the total is worked out
+                // from the stored curves. It is not kept in sumData, so each draw follows yData.
+                double[] sumCurve = this.sumData;
+                if (sumCurve == null && this.yData != null)
+                    sumCurve = SumCurves();
+
+                serials[count - 1] = new SerialDataEx(this.xData, sumCurve);
                 pens[count - 1] = new Pen(Brushes.Black, 1);
             }
 
@@ -118,6 +124,28 @@
             // selectChart receives the same curve indices that were drawn.
             selectChart.Show(drawingItems);
             return false;
+        }
+
+        /// <summary>
+        /// 计算全部曲线的总和
+        /// Adds up all stored curves point by point, whichever of them are drawn, e.g. the curves
+        /// {1, 2, 3} and {10, 20, 30} give {11, 22, 33}. Needs data stored by InitCurvesData.
+        /// </summary>
+        /// <returns>One total for each x position</returns>
+        private double[] SumCurves()
+        {
+            int length = this.xData.Length;
+            double[] total = new double[length];
+
+            for (int k = 0; k < this.curves; k++)
+            {
+                // Curve k starts at offset k * length in yData.
+                int offset = k * length;
+                for (int i = 0; i < length; i++)
+                    total[i] += this.yData[offset + i];
+            }
+
+            return total;
         }
 
         /// <summary>
